The show command prints a scroll position for every ScrollRect in the scene, but no command can change it. A typed session or a test can click buttons and release sliders, yet it cannot move a list. Anything that only appears or loads further down a scrolled view cannot be reached from the command line.

I want a command that sets a named scroll view to a position given as a number, or as top or bottom. It should answer plainly when the path has no usable scroll view. The usage text should list the new command.

Execute splits a typed line at its first space into a command and an argument, then switches on the command. The input commands are click, release, key, trigger, stick and point. Show reports, for each active object, what it holds. For a ScrollRect that is " scroll " followed by verticalNormalizedPosition to three decimals. Nothing in the switch writes that position, so the only way to move a list is through whatever scripts happen to move it.

The argument format I need already exists in release: a path, a space, a value. Release splits on the last space, so path names that hold spaces still work. It finds the object, sets the Slider's value, and then sends a pointer-up to the first IPointerUpHandler on it, as when a drag ends. A scroll command wants the same split and the same closing pointer-up. I therefore move the split into a local function next to Number and use it from both cases, rather than copying the LastIndexOf and Substring arithmetic.

The helper returns the path and the value as text, not as a float. In release, Scene.Find and GetComponent run before Number parses the value. If the helper parsed the value, bad input would fail with a different exception than it does today. Returning text keeps release's order, and therefore its behaviour, unchanged. The helper also still calls Substring with the raw LastIndexOf result. An argument without a space throws in release exactly as before.

For the new command I do not want that throw. Before splitting, the scroll case checks whether there is a space at all. If there is none, it returns a line saying the command needs a path and a value. Then it looks the path up with the null-conditional Find, as click does, and takes the ScrollRect. If there is none, or the object is not active in the hierarchy, it returns "not scrollable: " with the path. That mirrors click's "not clickable" answer, which callers already test with StartsWith. I leave out an enabled check because only click and show read enabled, and only on a Button.

The value reads the way show prints it. As in Unity, a vertical normalized position of 1 is probably the top and 0 the bottom. The words top and bottom map to 1 and 0, so a script author does not need to remember which end is which. Anything else goes through Number, so it is parsed with the invariant culture like every other number here. The result is clamped to the range 0 to 1 with Math.Clamp, which System provides. Values outside that range would pull the content past its ends, and show would then print positions a real drag cannot reach.

After setting the position, the case sends the pointer-up exactly as release does. A script that loads more items when a drag of the list ends probably listens for that. If nothing on the object handles it, the null-conditional call does nothing. The reply reads the position back from the ScrollRect rather than echoing the input. That way it reports what the view actually took after clamping and after whatever the engine does on assignment.

One alternative would be a relative form, such as a step up or down from the current position. A leading plus sign already parses as an ordinary number with Number, so "+0.1" would be ambiguous. Absolute positions plus the two words cover the tests' needs without that trap. Another alternative would be to reuse the release command on scroll views. That would overload a name whose reply and meaning are about sliders. A distinct command keeps each reply clear.

Take a line such as "scroll Canvas/List 1.5", where Canvas/List is a hypothetical active object holding a ScrollRect. Today "scroll" falls to the default case and the reply is the usage text, beginning "commands: click PATH, release PATH VALUE". With the new case the position is clamped to 1 and the reply is "scrolled Canvas/List to 1.000", assuming the ScrollRect keeps what it is given. Now take "scroll Canvas/List". Today that is again the usage text. Afterwards it is "scroll needs PATH and VALUE: Canvas/List" rather than an exception.

Beyond the new case, the usage text in the default branch gains "scroll PATH VALUE|top|bottom" after release, so an empty or unknown line lists it. The comment that explained the last-space split moves from release to the helper, where it is still true. Because switch sections share one scope, the deconstructed names differ: sliderPath and sliderValue in release, scrollPath and scrollValue in scroll. The old local variable space disappears with the split it served.

A test should pin down a few cases. Scrolling to top and to bottom should show 1.000 and 0.000 in show's output. An out-of-range number should come back clamped. An unknown path should answer "not scrollable". A line without a value should get the explanatory reply rather than throw. Another test should confirm that release with a path containing spaces still sets the slider, so the shared split is checked from both commands.

@@ -57,6 +57,14 @@
         string argument = words.Length > 1 ? words[1] : "";
         // Invariant culture makes "0.5" parse the same under any locale.
         float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        // The last space separates path from value, so a path whose names hold spaces still
+        // splits correctly. "Player/Pause/Slider 12.5" gives "Player/Pause/Slider" and "12.5".
+        // The value stays text so each command parses it when it is ready to.
+        (string path, string value) PathAndValue(string text)
+        {
+            int space = text.LastIndexOf(' ');
+            return (text.Substring(0, space), text.Substring(space + 1));
+        }
         switch (words[0])
         {
             case "click":
@@ -65,15 +73,27 @@
                 button.onClick.Invoke();
                 return "clicked " + argument + "\n";
             case "release":
-                // The last space separates path from value, so a path whose names hold spaces
-                // still splits correctly.
-                int space = argument.LastIndexOf(' ');
-                var slider = Scene.Find(argument.Substring(0, space)).GetComponent<Slider>();
-                slider.value = Number(argument.Substring(space + 1));
+                var (sliderPath, sliderValue) = PathAndValue(argument);
+                var slider = Scene.Find(sliderPath).GetComponent<Slider>();
+                slider.value = Number(sliderValue);
                 // The value is set first. A pointer-up then goes to the first component that
                 // handles it, as when a drag ends.
                 slider.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData());
                 return "released " + argument + "\n";
+            case "scroll":
+                // The value is a vertical position from 0, the bottom, to 1, the top, as the show
+                // command prints it. "top" and "bottom" stand for 1 and 0.
+                if (argument.LastIndexOf(' ') < 0) return "scroll needs PATH and VALUE: " + argument + "\n";
+                var (scrollPath, scrollValue) = PathAndValue(argument);
+                var scroll = Scene.Find(scrollPath)?.GetComponent<ScrollRect>();
+                if (scroll == null || !scroll.gameObject.activeInHierarchy) return "not scrollable: " + scrollPath + "\n";
+                float position = scrollValue == "top" ? 1f : scrollValue == "bottom" ? 0f : Number(scrollValue);
+                // Positions outside 0 to 1 would pull the content past its ends.
+                scroll.verticalNormalizedPosition = Math.Clamp(position, 0f, 1f);
+                // As with a slider, a pointer-up then goes to the first component that handles it,
+                // so a script that reacts when a drag of the list ends sees it.
+                scroll.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData());
+                return $"scrolled {scrollPath} to {scroll.verticalNormalizedPosition:0.000}\n";
             case "key":
                 Input.PressKey(argument);
                 return "key " + argument + "\n";
@@ -97,7 +117,7 @@
                 Application.Quit();
                 return "quit\n";
             default:
-                return "commands: click PATH, release PATH VALUE, key K, trigger on|off, stick Y, point Y, wait SECONDS, show, quit\n";
+                return "commands: click PATH, release PATH VALUE, scroll PATH VALUE|top|bottom, key K, trigger on|off, stick Y, point Y, wait SECONDS, show, quit\n";
         }
     }
 
